The suggested order that ObtieneDatosPedidosEventosPorProveedor builds for one supplier at one branch gets its event demand wrong. Today's requests from every branch go into CantidadEvento and Adicional, although the stock balances beside them belong to one branch, so a branch is told to order for others. Adicional can also be counted more than once for a single request, take its value from another request, or be lost when supply and event codes run together alike. The figures should cover only the requested branch's requests, each counted once with its own Adicional.

The method takes a supplier and a branch, and its summary promises a suggested order for one supplier at one branch. The branch reaches the batch as the SUC parameter, but the comment beside the parameters says it is used only in the final SELECT, to restrict StockInsumoSaldoActual. The statement that starts filling #PEDIDOS_TEMP filters PedidoEventos on supplier, on the unsent flag and on today's FechaPedido, and never on CodSucursal. The stock side is therefore per branch while the demand side covers every branch that asked this supplier for something today.

A small example shows the size of the error. Say branch S1 has an unsent request for supply X in event 7, with Cantidad 10 and Adicional 2, and branch S2 has one for the same supply in event 8, with Cantidad 5 and Adicional 1, both for the same supplier and both due today. Asking for S1 loads both rows, so the totals for X come to 15 and 3. With the branch condition in place only the first row is loaded, and S1 sees 10 and 2. Asking for S2 likewise gives 5 and 1 instead of the same 15 and 3.

The filter has to go where the rows are loaded. The column is at hand, since the first statement already copies A.CodSucursal into the temporary table. I could leave the loading alone and filter the table when it is totalled, but the later check for rows already present would then still compare against other branches' rows and could drop one of this branch's own requests. Loading only the branch's rows keeps everything downstream consistent without another condition there.

The second weakness is how Adicional gets its value. The first statement writes zero, and a separate UPDATE fills it by matching on event and supply alone. That UPDATE reads the same table under the same supplier, unsent and date conditions, so it looks up a value the first statement has already passed over on the very row it is copying. When two requests share event and supply the match is ambiguous: with Adicional 2 on one and 5 on the other, each copied row receives one of the two values with no rule about which, so the pair may total 4 or 10 but is not reliably 7.

Adding the branch to that UPDATE would narrow the ambiguity without ending it, because nothing here says a branch can hold only one request per event and supply. Copying A.Adicional directly in the first statement settles it: every row carries its own value, the pair above gives 7, and the UPDATE has no work left. I keep the cast to decimal(12,4), so the column has the type it has today, and a null Adicional still arrives as null, as it does through the UPDATE.

The INSERT that follows needs the branch too, otherwise it would bring other branches' requests back in by a different door. It joins AsignacionProductosInsumos to PedidoEventos on supply and event and takes P.Adicional from the request. In fact, once the first statement is limited to one branch, an unfiltered INSERT would do more harm than now, since requests of other branches would no longer count as already present. So the condition on P.CodSucursal belongs in this statement as much as in the first.

That join has a counting fault of its own. It yields one row per assignment, so a request whose supply is assigned twice within the event goes in twice. The NOT IN check does not prevent this, because it looks at the table as it stands before the INSERT begins. A request with Adicional 3 and two assignments adds 6 today. Reading from PedidoEventos and asking only whether an assignment exists yields one row per request, so the same case adds 3. DISTINCT would be shorter, but it would also merge two genuine requests that happen to carry the same Adicional.

The NOT IN check also compares CodInsumo and CodEvento glued into one string. Supply 12 in event 34 and supply 123 in event 4 both become 1234, so if the first is already in the table the second is skipped and its Adicional vanishes. Comparing the two columns separately in a NOT EXISTS removes that collision. It also behaves sensibly if a copied row ever has a null CodInsumo, where a NOT IN over a set containing null lets nothing through.

Some things I deliberately leave as they are. The INSERT tests the ENVIADO flag of the event and not that of the request, so a request that is already sent, in an event that is not, still contributes its Adicional with CantidadEvento zero. Whether that is wanted is a business question that deserves its own answer. The tests for an empty or null supply code stay in effect through the condition on P.CodInsumo, because the assignment has to match the same code. An assignment recorded under another branch code also still qualifies, as it does in the present join.

For callers the shape of the result does not change: same signature, same DTO, same two parameters, and the final SELECT is untouched. What they will notice is lower CantidadEvento and Adicional wherever several branches order from one supplier on the same day, and a corrected Adicional in the repeated and colliding cases. A supply requested only by other branches still appears if the branch has a balance for it, now with zeros, because the totals are left joined and go through ISNULL. CodEvento comes from the same totals, so it too will refer only to events of the branch.

Three comments stop being true and have to follow. The summary describes Adicional being zeroed and then filled, the note above the command text explains the concatenated key, and the one beside the parameters says SUC matters only at the end. I rewrite each to state the branch rule and the rule that a request counts once, since those are what a later reader could most easily break.

A test needs a real SQL Server database, as all of this lives in the batch. It should pin down the S1 and S2 case from both sides, two requests of one branch for the same event and supply with Adicional 2 and 5 giving 7, a sent request with two assignments adding its Adicional once, and the 12 with 34 against 123 with 4 pair both surviving. A supply with no request from the branch should come back with zero demand rather than drop out.

@@ -183,21 +183,26 @@
         }
 
         /// <summary>
-        /// Builds a suggested order for one supplier at one branch from today's event requests that
-        /// are not yet sent. The batch first copies the supplier's unsent PedidoEventos rows for
-        /// events whose FechaPedido is today into #PEDIDOS_TEMP with Adicional set to zero, then
-        /// fills Adicional from the same rows matched on event and supply. It then adds supplies
-        /// assigned to those events in AsignacionProductosInsumos that are not already present,
-        /// with CantidadEvento zero. Finally it lists the branch's stock balances for the
-        /// supplier's active supplies, joined to the per-supply totals.
+        /// Builds a suggested order for one supplier at one branch from that branch's own event
+        /// requests for today. The batch first copies the branch's unsent PedidoEventos rows for
+        /// the supplier, for events whose FechaPedido is today, into #PEDIDOS_TEMP, each with its
+        /// own quantity and Adicional. It then adds, with CantidadEvento zero, the branch's other
+        /// requests to the supplier in today's unsent events, provided the supply is assigned to
+        /// the event in AsignacionProductosInsumos and that event and supply are not already
+        /// present. Each request counts once, however many assignments its supply has. Finally it
+        /// lists the branch's stock balances for the supplier's active supplies, joined to the
+        /// per-supply totals.
         /// </summary>
         public List<ObtieneDatosPedidosEventosPorProveedorDto> ObtieneDatosPedidosEventosPorProveedor(
             string pCodProveedor, string pCodSucursal,
             EVNETECEntities contexto)
         {
             // Dates are compared through CONVERT style 112, which yields yyyymmdd, so only the day
-            // counts, and "today" is the database server's clock via GETDATE. The NOT IN check
-            // keys rows on CodInsumo concatenated with CodEvento. In the final SELECT, supplies
+            // counts, and "today" is the database server's clock via GETDATE. Both statements that
+            // fill #PEDIDOS_TEMP keep only the rows of branch @SUC, so the totals never include
+            // another branch's demand. The assignments are only tested with EXISTS, because
+            // joining them would repeat a request once per assignment. The NOT EXISTS check
+            // compares CodInsumo and CodEvento as separate columns. In the final SELECT, supplies
             // with no event demand still appear because the totals are left joined, and ISNULL
             // turns their CantidadEvento and Adicional into zero and CodEvento into 0.
             // CantidadPedido is always returned as zero. Familia is the article name of the parent
@@ -205,33 +210,29 @@
             // The output is ordered by CodInsumoPadre, then CodSap.
             const string comando = @"
                             SELECT A.CodEvento, A.CodSucursal, A.CodInsumo, cast(A.Cantidad as decimal(12,4)) AS CantidadEvento, 
-		                        cast('0.00' as decimal(12,4)) Adicional, A.CodProveedor 
+		                        cast(A.Adicional as decimal(12,4)) AS Adicional, A.CodProveedor 
 	                        INTO #PEDIDOS_TEMP
 	                        FROM SOLTENIX.PedidoEventos A 
 	                        INNER JOIN SOLTENIX.Eventos E ON A.CodEvento = E.CodEvento  
-	                        WHERE A.CodProveedor = @vchCODIGO AND (A.ENVIADO = 0 OR A.ENVIADO IS NULL) AND 
+	                        WHERE A.CodProveedor = @vchCODIGO AND A.CodSucursal = @SUC
+	                        AND (A.ENVIADO = 0 OR A.ENVIADO IS NULL) AND 
 	                        CONVERT(char(8),CAST(E.FechaPedido AS DATETIME),112) = CONVERT(char(8),GETDATE(),112)
 	                        ORDER BY 1,2
 
-	                        UPDATE #PEDIDOS_TEMP SET ADICIONAL = INSUMOS.ADICIONAL
-	                        FROM (SELECT A.CodEvento, A.Adicional, A.CodInsumo
-		                            FROM SOLTENIX.PedidoEventos A
-		                            INNER JOIN SOLTENIX.Eventos B ON  A.CodEvento = B.CodEvento
-		                            WHERE CONVERT(char(8),CAST(B.FechaPedido AS DATETIME),112) = CONVERT(char(8),GETDATE(),112)
-			                        AND (A.ENVIADO = 0 OR A.ENVIADO IS NULL) AND A.CodProveedor = @vchCODIGO) INSUMOS
-	                        WHERE #PEDIDOS_TEMP.CodEvento = INSUMOS.CodEvento 
-	                        AND #PEDIDOS_TEMP.CodInsumo = INSUMOS.CodInsumo
-
 	                        INSERT INTO #PEDIDOS_TEMP
-	                        SELECT A.CodEvento,A.CodSucursal, A.CodInsumo, cast('0.00' as decimal(12,4)) CantidadEvento, P.Adicional, P.CodProveedor  
-	                        FROM SOLTENIX.AsignacionProductosInsumos A
-	                        INNER JOIN SOLTENIX.Eventos B ON A.CodEvento = B.CodEvento
-	                        INNER JOIN SOLTENIX.PedidoEventos P ON A.CodInsumo = P.CodInsumo 
-	                        AND A.CodEvento = P.CodEvento AND P.CodProveedor = @vchCODIGO
-	                        WHERE A.CodInsumo <> '' AND A.CodInsumo IS NOT NULL AND P.CodProveedor = @vchCODIGO
+	                        SELECT P.CodEvento, P.CodSucursal, P.CodInsumo, cast('0.00' as decimal(12,4)) CantidadEvento, P.Adicional, P.CodProveedor
+	                        FROM SOLTENIX.PedidoEventos P
+	                        INNER JOIN SOLTENIX.Eventos B ON P.CodEvento = B.CodEvento
+	                        WHERE P.CodProveedor = @vchCODIGO AND P.CodSucursal = @SUC
+	                        AND P.CodInsumo <> '' AND P.CodInsumo IS NOT NULL
 	                        AND CONVERT(char(8),CAST(B.FechaPedido AS DATETIME),112) = CONVERT(char(8),GETDATE(),112)
 	                        AND (B.ENVIADO = 0 OR B.ENVIADO IS NULL)
-	                        AND A.CodInsumo + CAST(A.CodEvento AS varchar) NOT IN (SELECT CodInsumo + CAST(CodEvento AS varchar) FROM #PEDIDOS_TEMP P)
+	                        AND EXISTS (SELECT 1
+		                            FROM SOLTENIX.AsignacionProductosInsumos A
+		                            WHERE A.CodInsumo = P.CodInsumo AND A.CodEvento = P.CodEvento)
+	                        AND NOT EXISTS (SELECT 1
+		                            FROM #PEDIDOS_TEMP T
+		                            WHERE T.CodInsumo = P.CodInsumo AND T.CodEvento = P.CodEvento)
 	
 	                        SELECT C.CodProveedor, ISNULL(MAX(T.CodEvento),0) AS CodEvento,
 			                        MIN(A.CodInsumo) AS CodInsumo, C.Articulo, B.DescripcionUnidad Empaque,
@@ -259,8 +260,9 @@
 
             try
             {
-                // vchCODIGO filters every statement in the batch, while SUC is used only in the
-                // final SELECT to restrict StockInsumoSaldoActual to the branch.
+                // vchCODIGO and SUC filter every statement in the batch: the event requests loaded
+                // into #PEDIDOS_TEMP and, in the final SELECT, the supplies of the supplier and the
+                // StockInsumoSaldoActual rows of the branch.
                 var prm1 = new SqlParameter("vchCODIGO", pCodProveedor);
                 var prm2 = new SqlParameter("SUC", pCodSucursal);
 
